When a timer bar moves from one timer to another, the remaining-time label can freeze on the old value. This happens when the new timer is already further along than the old one but has more time left. The bar treats it as the same timer, and the label stays wrong until the new countdown drops below the old number, possibly minutes later. The label and slider should both show the new timer's values on the first update after a switch, or when a running timer is extended. Ordinary countdowns should keep their current reduced refresh rate.

The display remembers what it last wrote and skips writes that would barely change anything. The slider waits for more than 0.005 of progress since its last write, and the label waits until remaining time has fallen by more than 1.0 second. Both rules assume that successive calls to UpdateTimer describe one countdown. The only thing that breaks that assumption today is the check percent < _lastPercent, which zeroes _lastPercent and pushes _lastTime to p_current + 2.0 so that both writes happen.

That check is too narrow. A completed fraction says nothing about how long a timer is, so a different timer can have a higher fraction and still have far more time left. In that case the reset never fires, and the label condition _lastTime - p_current > 1.0 works with a negative difference. It stays false until the new countdown has dropped more than a second below the old number. The slider usually moves, because its own difference is positive, so the bar and the label contradict each other.

Take a bar showing 30 seconds left of 60, so _lastPercent is 0.5 and _lastTime is 30. The next call is for another timer with 240 left of 600, a fraction of 0.6. Under the present lines 0.6 is not below 0.5, so nothing resets. The slider goes to 0.6, but 30 - 240 is -210, so the label keeps the text for 30 seconds. It only recovers once fewer than 29 seconds remain, more than 211 seconds later. With the new check the total of 600 differs from the remembered 60, the state resets, and the same call writes 0.6 to the slider and the text for 240 seconds to the label.

Comparing totals does not cover every case, because two timers can share a length. Suppose the total is 3600, the slider was last written at 0.5, and the label was last written with 1785 seconds left. If the next call has 1795 left, the fraction is about 0.5014, still above 0.5, so the present check misses it. The label difference is -10, and the text is stuck for about eleven seconds. The total is unchanged, so what gives it away is that remaining time is now greater than the value on the label. A single countdown doesn't do that, so p_current > _lastTime becomes a second reason to reset.

The existing fraction check still earns its place as the third reason. On a short timer the slider is written much more often than the label. With a total of 10, the label might last have been written at 5.9 seconds and the slider at 5.0, which is 0.5. A jump back to 5.5 is below 5.9, so the remaining-time check sees nothing, but the fraction falls to 0.45 and the old comparison catches it. On long timers the label is the more recent of the two, so each check covers a gap in the other.

I considered just taking the absolute difference in the label condition. That would unfreeze the text in both examples, but it leaves the slider with its own notion of continuity: a new timer at 0.503 after one at 0.5 would leave the slider where it was. One decision that governs both writes is easier to reason about. I also don't want callers to announce a switch. BuildingDisplay, HQDisplay and HeroTrainingGroundDisplay each pass only a remaining time and a total, and the last of them also swaps the icon on its display according to the unit in stock. A separate call would be one more thing for each of them to forget, while the two numbers they already pass are enough.

I put the three comparisons in a small private method, IsNewTimer, because each needs a sentence explaining why the others don't replace it. For the reset itself I use double.MaxValue for _lastTime, the same value the field starts with, instead of p_current + 2.0. Both pass the label condition in the same call, and the field then has one meaning for "nothing written yet". The remembered total starts at 0, so a first call with an ordinary total counts as a new timer and resets state that is already fresh, which does no harm.

The total is compared exactly. For a fixed duration passed on every call, that is right. If some caller recomputes its total slightly differently each frame, the reset would fire each time and the refresh saving would be lost, though the values shown would still be correct. I expect the totals to be stable, but it is worth checking where duration and timerStart come from. A small upward correction of the remaining time can also trigger a reset, which costs one extra write each for the slider and the label.

Signatures stay as they are, so callers need no change. During an uninterrupted countdown with a constant total, none of the new reasons applies, and the 0.005 and 1.0 thresholds decide the writes as before. The header and the comments beside the thresholds describe the old rule, so they need to mention the wider reset.

Tests should pin down the switch from 30 of 60 to 240 of 600, checking both label and slider after a single call, and the equal-length case going from 1785 to 1795 left of 3600. A jump back on a ten-second timer should guard the fraction check. One more test should run a plain countdown in steps of less than a second and confirm that the label is not rewritten before more than a second has passed, so that the wider reset does not quietly defeat the throttle.

@@ -2,7 +2,8 @@
  * Drives a progress bar and a remaining-time label that Create instantiates from the "CampTimeBar"
  * resource under a building. UpdateTimer takes remaining and total time and turns them into a
  * completed fraction. It throttles slider and text writes using the last values shown, and it
- * resets that throttle when progress goes backwards, which means a new timer started.
+ * resets that throttle when the values no longer continue the countdown on display: the total
+ * changed, the remaining time rose or progress went backwards.
  * StringForTime formats seconds into localized day, hour, minute and second parts.
  */
 using UnityEngine;
@@ -25,9 +26,14 @@
     public Sprite m_defaultSprite;
     private double _lastPercent = 0;
     /// <summary>
-    /// MaxValue guarantees that the first UpdateTimer call writes the text.
+    /// MaxValue guarantees that the first UpdateTimer call writes the text. A reset for a new
+    /// timer puts it back for the same reason.
     /// </summary>
     private double _lastTime = double.MaxValue;
+    /// <summary>
+    /// Total of the timer on display. 0 until a timer has been shown.
+    /// </summary>
+    private double _lastTotal = 0;
 
 	public static TimerDisplay Create(Transform p_parent, Sprite p_icon = null, bool p_showBanner = false)
 	{
@@ -111,6 +117,31 @@
         }
     }
 	
+    /// <summary>
+    /// Tells whether the given values belong to another timer than the one on display, or to the
+    /// same timer after it was extended. In both cases the last values shown are of no use.
+    /// </summary>
+    private bool IsNewTimer(double p_current, double p_total, double p_percent)
+    {
+        // Timers of different length can't be compared by percentage: 240 left of 600 is further
+        // along than 30 left of 60, yet has more time left.
+        if(p_total != _lastTotal)
+        {
+            return true;
+        }
+
+        // Remaining time never rises within one countdown. On long timers the text is written
+        // more often than the slider, so this notices a restart that the percentage misses.
+        if(p_current > _lastTime)
+        {
+            return true;
+        }
+
+        // On short timers the slider is written more often than the text, so a lower percentage
+        // notices a restart that the remaining time misses.
+        return p_percent < _lastPercent;
+    }
+
 	public void UpdateTimer(double p_current, double p_total)
 	{
         // p_current is the remaining time, so 30 left of 120 gives 0.75. A value of 0 or less,
@@ -123,17 +154,17 @@
 				m_timerRoot.SetActive(true);
 			}
 
-            // A lower percentage than last time means a new timer. The reset forces both the
-            // slider and the text to refresh at once, since p_current + 2 exceeds p_current by
-            // more than 1.
-            if(percent < _lastPercent)
+            // The reset returns to the initial values, which forces both the slider and the text
+            // to refresh in this same call.
+            if(IsNewTimer(p_current, p_total, percent))
             {
                 _lastPercent = 0;
-                _lastTime = p_current + 2.0;
+                _lastTime = double.MaxValue;
+                _lastTotal = p_total;
             }
 
             // The slider moves only after progress has advanced more than 0.5 percent since the
-            // last write.
+            // last write, or right after a reset.
             if (percent - _lastPercent > 0.005 || _lastPercent == 0)
             {
                 m_timerSlider.value = (float)percent;
@@ -141,7 +172,7 @@
             }
 
             // The text is rewritten only once remaining time has dropped by more than a second
-            // since the last write.
+            // since the last write, or right after a reset.
             if (_lastTime - p_current > 1.0)
             {
                 m_timerText.text = StringForTime(p_current, true);
